The again-request flow of an ad source is only tested on its timeout branch. Nothing checks the other branch, where the asked-again ad arrives within the wait: success should be posted with True, no notice should appear, and no late timeout should follow. The timeout test also never checks that nothing is posted before the wait runs out, so a timeout that fired early would still pass. Both branches should be pinned down, along with the moment the timeout fires. Waiting for a condition with a bounded number of tries should also be reusable beyond the rewarded manager.

The timeout test builds a fresh AdTestModelData, sets its two again-request notification names and calls AgainRequestVideoAds. It then runs one wait of AgainRequestWait plus 0.1 seconds and asserts three things: the only post is "AgainRequestRewardTimeOut:False", the tree contains NoticeInformationNode, and after three more seconds the ad is loaded but nothing further has been posted. This pins the state just after the deadline well. It says nothing about the state just before the deadline, and it never runs the branch where the ad arrives in time.

The first hole is timing. Because the test jumps straight past the deadline, it would still pass if the source posted its timeout at, say, half the wait, or at once. The comment in that test gives the schedule: the first request fails at 3 s, the retry loads at 11 s, and the again-request wait is 10 s. So a check half a second before the deadline should find nothing posted, no ad, and no notice. I split the single wait into AgainRequestWait minus 0.5 and then 0.6. The total stays AgainRequestWait plus 0.1, so everything the test already asserts after that point is checked at the same moment of game time as before. No check is dropped or loosened. In numbers, with the 10 s wait the test now stops at 9.5 s and asserts an empty list, then stops at 10.1 s and asserts the same single timeout entry as today.

Should I also assert DoesNotContain for the notice at 9.5 s? The finally block of that test runs "wait 5" after cleanup. That is probably there so a notice shown by one test is gone before the next test starts, which makes the tree a fair thing to check at the start of a test. I include it, because a notice that appears before the timeout is posted would be a bug of the same kind as an early post.

The second hole is the success branch at source level. ShowWithoutALoadedAdReturnsFalseAndRequestsAgain does see "AgainRequestRewardSuccess:True". That goes through RewardAdsManager and the MoPub source, though, so the test source's own handling of againRequestSuccessNotification is never checked. Neither is the absence of a notice, or the absence of a late timeout once the deadline passes. I add one test for this, built like the timeout test, with the same two names, the same Listen call and the same cleanup of the observer and the source.

To get an ad to arrive in time, I use what the other source test already shows. A fresh source's first request fails after about 3 s. The retry starts after RetryWait, and that request loads 3 s later. So the new test first spends the failing request: ScheduleRequestVideoAd(0), wait 3.1, assert Failed, wait RetryWait, assert Request. Only then does it call AgainRequestVideoAds. At that point the pending request is one that succeeds. If AgainRequestVideoAds simply waits on the running request, the ad comes within about 2.9 s. If it starts a new one, the ad probably still comes within 3 s, since this is no longer the first request. Either way the ad lands well inside a 10 s wait. I say probably because I am inferring the second case from the failure-then-success pattern, not reading it. The two asserts on status before the call at least make sure the test starts from the state I expect.

Because the exact arrival moment depends on which case applies, a fixed wait would either assume one case or need a wide margin. WaitForRewardedAd already solves this for the manager: up to ten 1-second waits until HasVideoAd, then an assert that fails the test if it never held. I lift that loop into a helper that takes a Func<bool> and a maximum number of 1-second waits. WaitForRewardedAd becomes a one-line call with the same condition and the same ten tries, so its behaviour and its comment stay true. Func comes from System, which the file already imports, so no new using is needed.

I considered giving the helper a float step or a total-seconds budget. The existing loop uses whole seconds, and the game's wait command accepts them fine. A second knob would only invite tests that depend on sub-second arrival, which is what the bounded polling is meant to avoid. Counting tries keeps the meaning plain: at most that many seconds of game time pass.

With the helper, the success test waits until source.HasVideoAd with at most 5 tries. At that moment it asserts the posted list is exactly "AgainRequestRewardSuccess:True" and the tree holds no NoticeInformationNode. Then it runs a full AgainRequestWait and asserts the list still has one entry. That last check is the mirror of the timeout test's closing Assert.Single: once success is posted, the pending deadline must not also post a timeout. This is the most likely way for the two branches to interfere.

There are edge cases in the ordering of Listen posts. Listen tags each post with its own name, so a late timeout would show up as a second, differently named entry and fail Assert.Single with a clear message. If the source posted success with False, the Equal would catch it. I assume the source posts True for success, as the manager does. That still has to be checked against the source, but it is the only consistent reading of the timeout posting False.

As for cleanup, the new test removes its observer and destroys the source in finally, as the timeout test does. Since no notice should appear on this branch, it does not need the trailing "wait 5". If the test fails because a notice did appear, the next test may see it, but then there is already a real failure to look at. The header comment says each test that adds an observer or ad source removes it in finally, which stays true. I add one sentence there saying that waits for a condition go through the bounded helper and fail the test when the condition never holds, so a reader of the header knows where the polling lives.

Take an example run of the new test, using the timings from the timeout test's comment. The source fails at 3.0 s, and by 3.1 s its status is Failed. At 3.1 + RetryWait the status is Request. Then AgainRequestVideoAds is called. The helper waits one second at a time, and at the third wait HasVideoAd becomes true. The helper returns, and posted holds one success entry. Then ten more seconds pass and posted still holds one entry. Under the present file this path is never run, so a source that posted a timeout on top of success, or showed the notice anyway, would go unnoticed.

For the timeout test, the present lines would accept a source whose timeout fires at 5 s: at 10.1 s the list would still read "AgainRequestRewardTimeOut:False". Under the new lines the Assert.Empty at 9.5 s fails for that source, while a correct source passes both stops.

The change touches only this test file. No names that other code could rely on change, and WaitForRewardedAd keeps its signature and meaning for the two rewarded tests that call it.

@@ -5,7 +5,8 @@
  * names as "name:UserInfo". Each test that adds an observer or ad source removes it in finally,
  * and the tracking test puts isStatSDKStarted back, so state does not leak into later tests. The
  * tests share the RewardAdsManager and IntersAdsManager singletons, so those that show an ad first
- * call WaitForRewardedAd.
+ * call WaitForRewardedAd. Waits for a condition go through WaitUntil, which takes 1-second steps up
+ * to a given count and fails the test when the condition never holds.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,23 @@
 		return posted;
 	}
 
+	/// <summary>
+	/// Runs 1-second waits until the condition holds, at most the given number of them, and fails
+	/// the test if it still does not hold after the last one.
+	/// </summary>
+	private void WaitUntil(Func<bool> condition, int maxSeconds)
+	{
+		for (int i = 0; i < maxSeconds && !condition(); i++)
+		{
+			_game.Run("wait 1");
+		}
+		Assert.True(condition());
+	}
+
 	private void WaitForRewardedAd()
 	{
-		// This tries up to ten 1-second waits, and the assert below fails the test if no ad has
-		// loaded by then.
-		for (int i = 0; i < 10 && !SingletonData<RewardAdsManager>.Instance.HasVideoAd; i++)
-		{
-			_game.Run("wait 1");
-		}
-		Assert.True(SingletonData<RewardAdsManager>.Instance.HasVideoAd);
+		// This tries up to ten 1-second waits, and fails the test if no ad has loaded by then.
+		WaitUntil(() => SingletonData<RewardAdsManager>.Instance.HasVideoAd, 10);
 	}
 
 	[Fact]
@@ -185,9 +194,15 @@
 		{
 			// The first request fails at 3 s and the retry loads at 11 s: after the 10 s wait.
 			source.AgainRequestVideoAds();
-			// This stops just past the again-request wait, before the retry's ad arrives, so the
-			// timeout is posted with False and the notice node appears in the tree.
-			_game.Run("wait " + (AdModelData.AgainRequestWait + 0.1f));
+			// Half a second before the again-request wait ends, nothing has been posted, no ad
+			// has come and no notice is shown yet.
+			_game.Run("wait " + (AdModelData.AgainRequestWait - 0.5f));
+			Assert.Empty(posted);
+			Assert.False(source.HasVideoAd);
+			Assert.DoesNotContain("NoticeInformationNode", _game.Tree());
+			// The next 0.6 s stops just past the again-request wait, before the retry's ad
+			// arrives, so the timeout is posted with False and the notice node appears in the tree.
+			_game.Run("wait 0.6");
 			Assert.Equal(new[] { "AgainRequestRewardTimeOut:False" }, posted);
 			Assert.Contains("NoticeInformationNode", _game.Tree());
 			_game.Run("wait 3");
@@ -204,6 +219,41 @@
 	}
 
 	[Fact]
+	public void AnAskedAgainAdThatComesInTimePostsSuccessAndNoNotice()
+	{
+		AdTestModelData source = new AdTestModelData();
+		source.againRequestTimeOutNotification = AdsNotification.AgainRequestRewardTimeOut;
+		source.againRequestSuccessNotification = AdsNotification.AgainRequestRewardSuccess;
+		object observer = new object();
+		List<string> posted = Listen(observer, AdsNotification.AgainRequestRewardTimeOut, AdsNotification.AgainRequestRewardSuccess);
+		try
+		{
+			// The failing first request is used up here, so the request the again-request waits
+			// on is the retry, which loads 3 s after it starts: well inside the again-request wait.
+			source.ScheduleRequestVideoAd(0);
+			_game.Run("wait 3.1");
+			Assert.Equal(AdsStatus.Failed, source.status);
+			_game.Run("wait " + AdModelData.RetryWait);
+			Assert.Equal(AdsStatus.Request, source.status);
+
+			source.AgainRequestVideoAds();
+			WaitUntil(() => source.HasVideoAd, 5);
+			// The ad came in time, so success is posted with True and no notice is shown.
+			Assert.Equal(new[] { "AgainRequestRewardSuccess:True" }, posted);
+			Assert.DoesNotContain("NoticeInformationNode", _game.Tree());
+
+			// Running past the again-request wait posts no late timeout after the success.
+			_game.Run("wait " + AdModelData.AgainRequestWait);
+			Assert.Single(posted);
+		}
+		finally
+		{
+			NotificationCenter.Default.RemoveRegister(observer);
+			source.OnDestroy();
+		}
+	}
+
+	[Fact]
 	public void TrackingBeforeTheStatsSdkStartsWritesNothing()
 	{
 		// This is a precondition: the shared game starts with the stats SDK marked as started.
